Closing a todo "with a new deadline" opens the dialog with the old deadline still filled in. Pressing OK right away closes the todo and creates an open copy with the same deadline. That deadline is often already earlier than the new todo's date, which is today, so nothing has actually been moved. The dialog also accepts, in any mode, a deadline earlier than the todo date. The deadline should start out as a sensible later date and be checked on OK: never earlier than the todo date, and in new-deadline mode later than the deadline being closed.

At the moment, TodoDialog_Load reads the stored row when mTodoId is positive and copies its Deadline straight into deadlineEdit. When mIsNewDeadline is set, the block after the load resets todoDateEdit to today, unchecks and disables isClosedCheckBox, and focuses deadlineEdit. Its comment says the deadline is kept for editing. okBtn_Click checks only that the trimmed name is not empty before calling Save. In new-deadline mode, Save marks the old row closed and inserts a new row with whatever deadlineEdit holds.

So nothing forces the "new" deadline to differ from the old one. Nothing stops a deadline earlier than its own todo date either. Take an old todo with deadline 2024-03-01 that is reopened this way on 2024-03-10. The dialog shows todo date 03-10 and deadline 03-01. A single OK press stores an open todo that is overdue from the moment it exists, and the old todo is closed for nothing. The menu action behind IsNewDeadline exists precisely to push a todo later, so this default works against its purpose.

I want two things. First, the dialog should open in new-deadline mode with a deadline that is already valid. Second, OK should reject deadlines that make no sense. To compare against the old deadline, the dialog has to remember it. The deadline control is overwritten by the user, so I keep the stored value in a nullable field, mOldDeadline. I set it in the reader branch only when the column is not DBNull and store only its date part. A new todo, or a stored row without a deadline, leaves it null, and the comparison is then skipped.

For the proposed value I take the later of today and the old deadline and add seven days. Seven days matches the default the load already uses for a brand-new todo (DateTime.Today.AddDays(7)), so both modes behave the same way. Using the later of the two dates guarantees the proposal is both after the old deadline and not before today's todo date. With an old deadline of 03-01 opened on 03-10, the proposal is 03-17. With an old deadline of 03-20 opened on 03-10, it is 03-27. If the old deadline is null, the load's today+7 default stays in place. The comment above the block currently says the deadline is kept, which becomes false, so I rewrite it to say that name, user and note are kept and the deadline is moved.

I considered only validating, without changing the default. Then a new-deadline dialog would open in a state that fails its own check on OK, which is hostile. An automated flow that simply presses OK, like the one the frame tests probably drive, would leave the dialog open. With the new default, pressing OK straight away still succeeds, and the saved todo gets a genuinely later deadline.

The validation goes in okBtn_Click after the name check and follows its style: a warning MessageBox with the form's Text as caption, focus moved to the offending control, then return. Because of that early return, Save is never reached and DialogResult stays unset. The first check applies in every mode and rejects deadlineEdit.Value.Date earlier than todoDateEdit.Value.Date. Equal dates are allowed, since a same-day task is legitimate. The second check applies only when mIsNewDeadline is set and mOldDeadline has a value. It rejects a deadline on or before the old one, and its message shows the old date so the user knows the bound. Both comparisons use dates only, matching Save, which stores .Date for both fields.

For edge cases: with the old deadline at 03-20 and today at 03-10, a user who types 03-15 passes the first check but fails the second, and so does 03-20 itself, while 03-21 passes. With the old deadline at 03-01 and today at 03-10, typing 03-05 fails the first check. The second check never fires there, because any value that passes the first is already after 03-01. Ordinary new todos from the product and project dialogs default to today and today+7, so they pass unchanged, as does the deals test that only fills the name. Editing an existing todo whose stored deadline already precedes its todo date now requires fixing that date before saving, which is intended.

Tests should pin down the following. In new-deadline mode with an old deadline in the past, the dialog proposes today+7. With an old deadline in the future, it proposes old+7. OK with a deadline equal to the old one keeps the dialog open and writes nothing. A deadline earlier than the todo date is rejected in normal edit mode too.

@@ -17,6 +17,8 @@
         private int mAvatarId = 0;
         private int mTodoId = 0;
         private bool mIsNewDeadline = false;
+        // A meglévő teendő tárolt határideje (null: új teendő vagy nincs határidő)
+        private DateTime? mOldDeadline = null;
         private DataTable userTable = new DataTable();
 
         /// <summary>
@@ -78,7 +80,11 @@
                                 else userCombo.SelectedIndex = -1;
                                 if (reader["TodoDate"] != DBNull.Value) todoDateEdit.Value = (DateTime)reader["TodoDate"];
                                 nameTextBox.Text = reader["Name"].ToString();
-                                if (reader["Deadline"] != DBNull.Value) deadlineEdit.Value = (DateTime)reader["Deadline"];
+                                if (reader["Deadline"] != DBNull.Value)
+                                {
+                                    mOldDeadline = ((DateTime)reader["Deadline"]).Date;
+                                    deadlineEdit.Value = (DateTime)reader["Deadline"];
+                                }
                                 isClosedCheckBox.Checked = Convert.ToBoolean(reader["IsClosed"]);
                                 noteTextBox.Text = reader["Note"].ToString();
                             }
@@ -87,8 +93,9 @@
                 }
             }
 
-            // Runs after the stored row is loaded, so these overrides win; name, user, deadline
-            // and note are kept for editing.
+            // Runs after the stored row is loaded, so these overrides win; name, user and note are
+            // kept for editing, while the deadline is moved a week past the later of today and the
+            // old deadline so that it starts out valid.
             if (mIsNewDeadline)
             {
                 // A régi teendő lezárul, az új a mai naptól az új határidőig tart
@@ -96,6 +103,11 @@
                 todoDateEdit.Value = DateTime.Today;
                 isClosedCheckBox.Checked = false;
                 isClosedCheckBox.Enabled = false;
+                if (mOldDeadline.HasValue)
+                {
+                    DateTime baseDate = mOldDeadline.Value > DateTime.Today ? mOldDeadline.Value : DateTime.Today;
+                    deadlineEdit.Value = baseDate.AddDays(7);
+                }
                 deadlineEdit.Select();
             }
         }
@@ -107,6 +119,19 @@
             {
                 MessageBox.Show(this, "A megnevezés kitöltése kötelező!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 nameTextBox.Select();
+                return;
+            }
+            if (deadlineEdit.Value.Date < todoDateEdit.Value.Date)
+            {
+                MessageBox.Show(this, "A határidő nem lehet korábbi a teendő dátumánál!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                deadlineEdit.Select();
+                return;
+            }
+            // A new deadline must actually move the todo later than the one being closed.
+            if (mIsNewDeadline && mOldDeadline.HasValue && deadlineEdit.Value.Date <= mOldDeadline.Value)
+            {
+                MessageBox.Show(this, string.Format("Az új határidőnek későbbinek kell lennie az eredeti határidőnél ({0:yyyy.MM.dd.})!", mOldDeadline.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                deadlineEdit.Select();
                 return;
             }
             try
